Stripping a cloned tab leaves the clone in a half-cleaned state for the rest of the frame. The removed children stay under the clone. Only the first child with a given name is removed, so a duplicate "Selected" or "gamepad_hint" survives for good. The removed components keep running until the frame ends. Code that runs right after stripping, in the same frame, still finds these leftovers. Removal should take effect at once: every matching child should leave the clone's hierarchy immediately, and every matching component should stop acting immediately.

Right now `DestroyChild` calls `parent.Find(childName)` once and hands the result to `Object.Destroy`. `DestroyComponentsByName` walks the components of the object and calls `Object.Destroy` on each one whose type name matches. The existing comment already says that Destroy only takes effect at the end of the frame. That is the root of the problem: the object is only scheduled for destruction. For the rest of the frame it is still a child of the clone, still counted in `childCount`, and still returned by `Find` and `GetComponentsInChildren`. A scheduled component is also still enabled, so it keeps receiving its update callbacks until destruction.

This matters because stripping is never the last thing a caller does. The tab views call `StripTabClone(go)` and then, in the same method, place the clone, fit its label and call `NoNavigation(go)`. `NoNavigation` uses `GetComponentsInChildren<Selectable>(true)`, so it still walks into the doomed `Selected` and `gamepad_hint` subtrees and sets navigation on objects that are about to vanish. That is harmless in itself. But it shows that anything reading the hierarchy after stripping sees a state that no longer matches what the clone will look like. The same is true for `ButtonTextColor`: it probably recolours the label while it runs. Until the frame ends it can still overwrite the colour a caller sets right after stripping, for example the `NewAccent` label colour on the New tab.

The second weakness is that `Find` returns only the first match. If the vanilla tab happens to have two direct children called `Selected`, the old code schedules one of them and leaves the other in the clone forever. Nothing ever calls `DestroyChild` again for that clone.

Take a concrete case: a clone with two direct children named `Selected`. Under the present lines, `DestroyChild(go.transform, "Selected")` schedules the first one. Afterwards `childCount` is unchanged and `Find("Selected")` still returns that same first child. The second child is never touched. Under the new lines, both children are deactivated and detached, `childCount` drops by two, and `Find("Selected")` returns null straight away. With a single match, the new code gives the same end result as before, but the child is already gone from the hierarchy when the method returns.

For children, I remove each match immediately instead of just scheduling it. A new private helper deactivates the object, detaches it with `SetParent(null, false)` and then calls `Object.Destroy`. Deactivating alone is not enough, because `NoNavigation` passes `true` to `GetComponentsInChildren` and so includes inactive objects. Detaching is what takes the child out of `Find`, `childCount` and every children query. Deactivating before detaching keeps the child from living as an active scene root, even briefly. `DestroyChild` then loops on `parent.Find(childName)` until nothing matches. Each detached child is no longer under the parent, so the next `Find` moves on to the next match, and the loop ends.

The loop needs one guard. If `Find` ever resolves to the parent itself (an empty path probably does), detaching and scheduling it would not stop the next `Find` from returning it again, and the loop would never end. So the loop stops when the result is `parent`. In that degenerate case the parent is left alone, whereas the old code would have destroyed it. No caller passes such a name. Everyone passes fixed names like `SearchBarHint`, `gamepad_hint` and `Selected`, so this changes nothing they rely on.

For components, detaching is impossible, so I switch off each matching `Behaviour` before calling `Object.Destroy`. Setting `enabled = false` runs `OnDisable` at once, and a disabled behaviour gets no more `Update` or `LateUpdate` calls. The `UIGamePad` and `ButtonTextColor` components therefore stop reacting during the same frame. `GetComponent` will still return them until the frame ends; only an immediate destroy would change that. The `break` after a match stays, so a component is still handled at most once.

I considered `Object.DestroyImmediate`, which the code itself hints at by naming the deferred behaviour. It is discouraged at runtime, and destroying objects synchronously in the middle of another component's setup can run into trouble. Detach-then-destroy gives the observable effect callers need, a clean hierarchy right away, while keeping Unity's normal destruction timing. I also considered only deactivating children, but as noted that does not hide them from the include-inactive search that `NoNavigation` uses.

Nothing else has to change. `DestroyChild` and `DestroyComponentsByName` keep their names, parameters and `void` return. `StripTabClone` keeps calling them in the same order. The quantity and search field views get the same improvement for `SearchBarHint` without any change on their side. The comment above `StripTabClone` should say that the removal takes effect at once. The old "Destroy takes effect at the end of the frame" remark inside the loop becomes an explanation of why the behaviour is disabled first.

One edge case is a component on an inactive clone. Setting `enabled = false` there is legal and simply records the state, and `OnDisable` was already called when the object went inactive. Another is a detached child whose own children hold Selectables: they leave together with it, which is exactly what we want. A non-`Behaviour` match is still only scheduled, as before.

A test should build a parent with two direct children of the same name, call `DestroyChild`, and check that `childCount` drops by two and that `Find` returns null in the same frame. It should also check that `GetComponentsInChildren<Selectable>(true)` no longer reaches Selectables under those children. For components, it should attach a test `MonoBehaviour`, call `DestroyComponentsByName` with its type name, and assert that `enabled` is false right away and that the component is gone after a frame. Finally, it should call `DestroyChild` with a name that matches nothing and confirm that it returns without touching the parent.

@@ -43,7 +43,8 @@
         }
 
         // Destrói componentes pelo nome do tipo, já que os tipos são internos
-        // do jogo e não são referenciáveis.
+        // do jogo e não são referenciáveis. Os Behaviours são desligados antes,
+        // para pararem de agir já neste frame.
         public static void DestroyComponentsByName(GameObject go, params string[] typeNames)
         {
             foreach (var component in go.GetComponents<Component>())
@@ -56,7 +57,11 @@
                 {
                     if (name == typeNames[i])
                     {
-                        // Destroy takes effect at the end of the frame, not immediately.
+                        // Destroy only takes effect at the end of the frame, so a Behaviour
+                        // is switched off first: OnDisable runs now and it gets no further
+                        // Update or LateUpdate calls before it is actually destroyed.
+                        var behaviour = component as Behaviour;
+                        if (behaviour != null) behaviour.enabled = false;
                         Object.Destroy(component);
                         // One component is destroyed at most once, even if several names match.
                         break;
@@ -65,16 +70,35 @@
             }
         }
 
+        // Remove todos os filhos com esse nome (ou caminho), não só o primeiro.
+        // Eles saem da hierarquia na hora: Find, childCount e
+        // GetComponentsInChildren deixam de vê-los ainda neste frame.
         public static void DestroyChild(Transform parent, string childName)
         {
-            // Find looks at direct children by name, or by a path.
-            var child = parent.Find(childName);
-            if (child != null) Object.Destroy(child.gameObject);
+            // Find looks at direct children by name, or by a path. Each match is
+            // detached, so the next Find moves on to the next one.
+            Transform child;
+            while ((child = parent.Find(childName)) != null)
+            {
+                // A Find that resolves to the parent itself would never stop matching.
+                if (child == parent) break;
+                DetachAndDestroy(child.gameObject);
+            }
+        }
+
+        // Desativa, solta do pai e agenda a destruição. Só desativar não basta:
+        // GetComponentsInChildren(true) ainda enxerga objetos inativos.
+        private static void DetachAndDestroy(GameObject go)
+        {
+            go.SetActive(false);
+            go.transform.SetParent(null, false);
+            Object.Destroy(go);
         }
 
         // Tira do clone da aba vanilla o que não pode fazer parte do layout do
         // mod: o controlador de gamepad da aba, a cor de texto do botão, a dica
-        // do gamepad e o realce de seleção.
+        // do gamepad e o realce de seleção. A remoção vale na hora: quem chama
+        // pode mexer no clone logo em seguida sem esbarrar nesses restos.
         /// <summary>Retire ce qui, dans un onglet cloné, peut traîner un état venu de l'original.</summary>
         public static void StripTabClone(GameObject go)
         {
